The font list dialog refuses a duplicate name only when it matches an existing one character for character. Typing "Titles " or "titles" next to an existing "Titles" is accepted, as is a respaced or recased reserved name, leaving entries users cannot tell apart. Names differing only in letter case or whitespace should be refused with the existing message, and accepted names should carry no leading or trailing whitespace. Renaming a list must still allow changing the case or spacing of its own name. A refused name should be selected for retyping and must not reach the caller through NewCategory.

OnOK copies the raw text of the edit box into NewCategory and then asks three questions: is that string in CategoryList, does it equal the IDS_CategoryAll string, does it equal the IDS_CategoryDownload string. All three are exact string comparisons. Nothing trims the text or relaxes the comparison, so the check protects against identical strings and not against names a person would read as identical.

With CategoryList holding "Titles" in add mode, typing "Titles " with a trailing space makes Contains return false, neither reserved string matches, and base.OnOK runs with NewCategory set to "Titles ", space included. Typing "titles" passes the same way. Under the new check the first input is trimmed to "Titles" and the second stays "titles", and both compare equal to the existing entry, so both get the duplicate message and the dialog stays open.

There are two separate needs here: what is stored and what is compared. For storage I only trim the ends, because surrounding whitespace is practically never intended. Inner spacing is the user's own choice, so "My  Fonts" with two spaces is kept as typed when it is accepted. For comparison I go further and reduce every run of whitespace to a single space, so that "My  Fonts" is refused when "My Fonts" already exists. Splitting on a null separator array covers all Unicode whitespace, including the full-width space that East Asian input methods produce.

For letter case I choose OrdinalIgnoreCase rather than a culture-aware comparison. The present checks are ordinal, and staying ordinal means the only differences forgiven are case and whitespace. A culture-aware comparison can also treat different character sequences as equal, and its answer can vary with the user's regional settings, which is a poor property for a uniqueness rule. The shared comparison serves the list and the two reserved strings alike, so a reserved name cannot slip through in another case either.

Simply swapping Contains for a loose search would break one legitimate use. In edit mode the caller may include the name being renamed in CategoryList. Today, changing "titles" to "Titles" is accepted in that situation because the strings differ. A purely loose check would find the list's own entry and refuse, leaving no direct way to fix capitalisation. So in edit mode the entry that equals the caller's original name is compared exactly, while every other entry is compared loosely.

That exception also keeps the plain case steady. If the user confirms "titles" unchanged and the list includes "titles", the exact comparison still refuses it, as Contains does now; if the caller leaves the name out of the list, it is still accepted. I prefer not to turn an unchanged rename into an automatic success, because the caller uses the result as a key when it calls orgCategoryIndex.Add, and whether the old key is gone by then still has to be checked.

The exception needs the original name at the moment OK is pressed, and the present code destroys it: NewCategory is overwritten before validation, and a comment there admits that a rejected name stays in it. After one refusal the dialog would no longer know which entry is its own. I could keep a second copy in a field, but it is simpler to write NewCategory only once the name has passed. It then holds the caller's name for as long as validation needs it, and a caller that reads it after a refused attempt and a cancel gets back what it set. The header comment and the property comments have to say so.

Old data deserves a thought. A list may already contain an entry such as "Titles " with a trailing space. Editing it and confirming gives the trimmed "Titles", which is not exactly equal to its own entry, so the rename goes through and cleans the name, provided no other entry matches. If both "Titles" and "Titles " already exist, the other entry blocks it and the user has to pick something distinct, which is the desired result.

Contains and the equality operators tolerate null operands, so the comparison helper treats null as empty text rather than throwing. That keeps a missing caption or resource string from turning a button press into an exception.

On refusal I also select the whole text after the message. The dialog stays open precisely so that the name can be corrected, and now that a refusal can hinge on a trailing space that is hard to see, having the text ready to be replaced is useful. One consequence remains: the caller proposes a default built from IDS_CategoryUser and a number, probably chosen with its own exact test, so that default can now be refused if a recased twin exists. The user then types another name, which is acceptable.

A test should pin down, in add mode, that "Titles ", "titles" and a respaced reserved name are refused with NewCategory still equal to the caller's value, and that " Posters " is accepted as "Posters". In edit mode, with "titles" and "Body" in the list and "titles" as the original, "Titles" must be accepted, while "titles" and "body" must be refused. It should also try "Titles" straight after a refused "body", since that sequence depends on the original name surviving the refusal.

@@ -2,9 +2,11 @@
  * Collects one font-list (category) name in a modal dialog that works in either add or edit mode.
  * The caller sets IsAddMode, CategoryList, NewCategory and MsgBoxCaption before showing the
  * dialog, because InitControl reads them when the dialog initializes. After a confirmed OK,
- * NewCategory holds the typed name. OK is refused when the name is already in CategoryList or
- * matches either of two reserved category strings, and the OK button is enabled only while the
- * text is not blank.
+ * NewCategory holds the typed name without surrounding whitespace; until then it keeps the name
+ * the caller set. OK is refused when the name is already in CategoryList or matches either of two
+ * reserved category strings. Names that differ only in letter case or whitespace count as the
+ * same, except that edit mode lets a category change the case or spacing of its own name. The OK
+ * button is enabled only while the text is not blank.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,17 @@
         private DialogButton addEditWidget = null;
 
         public bool IsAddMode { get; set; }
+
+        /// <summary>
+        /// Names already in use. In edit mode it may include the name being edited.
+        /// </summary>
         public IList<string> CategoryList { get; set; }
+
+        /// <summary>
+        /// Initial name on input, accepted name after OK. A refused name is never stored here.
+        /// </summary>
         public string NewCategory { get; set; }
+
         public string MsgBoxCaption { get; set; }
 
         /// <summary>
@@ -51,21 +62,42 @@
             if (fontListNameWidget == null)
                 return;
 
-            // NewCategory is overwritten before validation, so a rejected name stays in it while
-            // the dialog remains open.
-            NewCategory = fontListNameWidget.Text;
-            if (CategoryList.Contains(NewCategory) ||
-                NewCategory == Engine.StringManager.GetString("IDS_CategoryAll") ||
-                NewCategory == Engine.StringManager.GetString("IDS_CategoryDownload"))
+            string name = (fontListNameWidget.Text ?? "").Trim();
+            if (IsNameInCategoryList(name) || IsReservedName(name))
             {
                 // Returning without calling base.OnOK keeps the dialog open so the user can
                 // correct the name.
                 Engine.Framework.ErrorMessage(Engine.StringManager.GetString("IDS_CartegoryNameDuplicatedMsg"), MsgBoxCaption);
+                fontListNameWidget.SelectAll();
 
                 return;
             }
 
+            // NewCategory is written only after validation, because IsNameInCategoryList needs the
+            // name the caller set.
+            NewCategory = name;
+
             base.OnOK();
+        }
+
+        private bool IsNameInCategoryList(string name)
+        {
+            foreach (string category in CategoryList)
+            {
+                // In edit mode the entry equal to NewCategory is the category being renamed. Only
+                // its exact name is refused, so its case or spacing can still be changed.
+                bool isOwnEntry = IsAddMode == false && category == NewCategory;
+                if (isOwnEntry ? category == name : IsSameName(category, name))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private bool IsReservedName(string name)
+        {
+            return IsSameName(name, Engine.StringManager.GetString("IDS_CategoryAll")) ||
+                IsSameName(name, Engine.StringManager.GetString("IDS_CategoryDownload"));
         }
 
         private void InitControl()
@@ -90,6 +122,18 @@
                 addEditWidget.Caption = Engine.StringManager.GetString("IDS_Modify");
         }
 
+        private static bool IsSameName(string left, string right)
+        {
+            return string.Equals(ToCompareKey(left), ToCompareKey(right), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string ToCompareKey(string name)
+        {
+            // A null separator array splits at any whitespace, so every run of it becomes one space.
+            string[] words = (name ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
         void FontListAddEditDlg_FontListNameWidget_TextChanged(object sender, TextChangedEventArgs e)
         {
             if (fontListNameWidget == null || addEditWidget == null)
